When loading a reader's rows fails partway, the exception reaches the caller only once. Every later read of ProcessorDBDataCollection quietly returns the rows read before the failure, or an empty list, as if that were the whole table. A database connection that fails to open is likewise kept and handed out again, still closed.

A failed load or a failed open should leave nothing behind. The rows already read should be disposed, the error should still reach the caller, and the next access should try again, so that it either succeeds fully or throws again. Successful loads must behave as they do today.

The ProcessorDBDataCollection getter treats a non-null processorDBDataCollection as proof that the table is loaded. PopulateDBDataCollection breaks that assumption, because it assigns an empty list to the field first and only then opens the reader and adds rows to the list. If anything throws after the assignment, the field is no longer null, although the load has not finished. The getter lets the exception through, and on the next read its null check fails and it returns whatever is in the list.

Take a table with three rows where converting the third one throws. Today the first read of ProcessorDBDataCollection throws, and the field holds a list of two rows. The second read throws nothing and returns those two rows. A caller that handles the first error and tries again has no way to tell that one row is missing, so a system quietly appears smaller than it is.

The case where no row is read at all is arguably worse. If GetDataReader throws, the list is still empty, and every later read reports an empty table. GetDataReader probably obtains its connection through the SQLiteConnection property, so a database file that is briefly unavailable could make the whole table look empty for the rest of the reader's life.

The SQLiteConnection getter has the same weakness. It stores the result of CreateConnection in sqliteConnection and then calls Open on it. If Open throws, the field already refers to a closed connection. The next access sees a non-null field, skips the block and returns that closed connection, so a later query fails for a different reason from the original one, and Open is never tried again. Both getters have to be corrected together, because a second attempt at loading is of little use if it is given a connection that was never opened.

For the rows, I handle the failure in the ProcessorDBDataCollection getter rather than inside PopulateDBDataCollection. That method is virtual, and DatabaseModificationsSQLiteDataReader overrides it and calls the base version. An override can fail in its own work after the base load has succeeded, and a catch inside the base method would miss that. The getter surrounds the whole call, so it covers the base load and whatever a subclass does around it.

There is a second reason to leave the base method's behaviour alone. An override might catch an exception from the base call on purpose and carry on with the list it has. If the base method cleared the field on failure, such an override would suddenly find null there. With the handling in the getter, only an exception that actually leaves PopulateDBDataCollection causes the rows to be discarded, and an override that deals with the error itself keeps its result.

I also considered filling a local list and assigning the field only at the end, which is the usual way to make a load complete or absent. The trouble is that GetProcessorDBData runs for each row while the load is in progress, and a subclass may look at the collection from there. Today it finds the rows read so far. With a local list the field would still be null, and a read through the property would start a nested load. I therefore keep the early assignment and add a comment that says what it means for a failure.

The cleanup goes into one private method, DiscardProcessorDBDataCollection, which Dispose uses as well, since both places need every row disposed and the field set to null. It takes the list into a local variable and clears the field before it disposes the first row. If a row throws from its own Dispose, the field is already null and the next access still starts a new load. In that rare case the row's exception replaces the load error, which I accept rather than swallow exceptions silently.

In Dispose the order of work stays the same: the base releases its resources first and the rows follow. The one difference is that the field becomes null before the loop instead of after it, which matters only if a row's Dispose throws. For the connection, I open a local variable and assign sqliteConnection only after Open returns, and a connection that fails to open is disposed on the spot. databaseFileName is still set before the attempt, so it is available even when opening fails.

With the new lines, the three-row example goes differently. The first read throws the same exception as before, but the two converted rows are disposed and the field is null again. The second read runs the query again. If the cause has gone, it returns all three rows, and if not, it throws again. A read after a successful load still returns the same list instance without a new query.

A caller that reads the property repeatedly after a failure now pays for a new attempt each time and has to expect an exception each time. That is intended, because the alternative is a wrong answer. The override in DatabaseModificationsSQLiteDataReader can now run more than once on one reader, so it should be checked that it does not accumulate state of its own or hold on to rows from a failed attempt.

A test should use a small subclass whose GetProcessorDBData throws on the third row the first time only. It should pin down that the first read throws the original exception, that the first two rows are disposed exactly once, and that the second read returns three new rows. A second case should override PopulateDBDataCollection, call the base and then throw, and expect the same recovery. A third should make Open fail once and check that the next access returns an open connection. An ordinary load followed by disposal should still dispose each row once.

@@ -2,8 +2,9 @@
  * Shared base for readers that load rows of one table from a processor system's SQLite database,
  * which is opened lazily for the given system id. Subclasses name the table and its columns, and
  * turn a reader row into an IProcessorDBData. This class can load every row once into a cached
- * collection, or fetch a single row by object id. It disposes the cached rows along with the
- * reader.
+ * collection, or fetch a single row by object id. A connection that fails to open, or a load that
+ * fails partway, is discarded, so that the next access starts again from nothing. The class
+ * disposes the cached rows along with the reader.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DBDataProviders;
@@ -15,18 +16,34 @@
 public abstract class ProcessorDBDataReaderBase : SQLiteDataReaderBase
 {
     /// <summary>
-    /// Null until first read through ProcessorDBDataCollection, and set back to null on dispose.
+    /// Null until first read through ProcessorDBDataCollection, and set back to null on dispose or
+    /// when that read fails. While a load runs it holds the rows read so far.
     /// </summary>
     protected IList<IProcessorDBData> processorDBDataCollection;
     private readonly uint systemId;
 
+    /// <summary>
+    /// All selected rows, loaded on first access and reused afterwards. When the load throws, the
+    /// rows read up to then are disposed and the exception reaches the caller; the next access
+    /// loads again instead of returning a partly filled collection.
+    /// </summary>
     public IList<IProcessorDBData> ProcessorDBDataCollection
     {
         get
         {
             if(processorDBDataCollection == null)
             {
-                PopulateDBDataCollection();
+                try
+                {
+                    PopulateDBDataCollection();
+                }
+                catch
+                {
+                    // Handled here and not in PopulateDBDataCollection, so that an override which
+                    // fails after the base load has succeeded is covered as well.
+                    DiscardProcessorDBDataCollection();
+                    throw;
+                }
             }
             return processorDBDataCollection;
         }
@@ -36,7 +53,8 @@
 
     /// <summary>
     /// Opened on first access and reused afterwards; the data file for SystemId also supplies
-    /// databaseFileName, so that field is only set once this property has been read.
+    /// databaseFileName, so that field is only set once this property has been read. A connection
+    /// that fails to open is disposed and not kept, so the next access tries again.
     /// </summary>
     protected override System.Data.SQLite.SQLiteConnection SQLiteConnection
     {
@@ -46,8 +64,18 @@
             {
                 SQLiteProcessorSystemDataFile sqliteProcessorSystemDataFile = new(SystemId);
                 databaseFileName = sqliteProcessorSystemDataFile.FileName;
-                sqliteConnection = sqliteProcessorSystemDataFile.CreateConnection();
-                sqliteConnection.Open();
+                System.Data.SQLite.SQLiteConnection connection = sqliteProcessorSystemDataFile.CreateConnection();
+                try
+                {
+                    connection.Open();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                // Stored only once it is open, because a non-null field is returned as it is.
+                sqliteConnection = connection;
             }
             return sqliteConnection;
         }
@@ -80,11 +108,31 @@
     /// </summary>
     protected virtual void PopulateDBDataCollection()
     {
+        // Assigned before the first row is read, so a failure below leaves a partly filled list
+        // here. ProcessorDBDataCollection discards that list before it passes the exception on.
         processorDBDataCollection = [];
         using IBelridorDataReader reader = GetDataReader(GetSelectQuery());
         while(reader.Read())
         {
             processorDBDataCollection.Add(GetProcessorDBData(reader));
+        }
+    }
+
+    /// <summary>
+    /// Sets the collection to null and disposes every row it held. Does nothing when there is no
+    /// collection.
+    /// </summary>
+    private void DiscardProcessorDBDataCollection()
+    {
+        IList<IProcessorDBData> discardedCollection = processorDBDataCollection;
+        // Cleared first, so that the field never refers to disposed rows, even if a row throws.
+        processorDBDataCollection = null;
+        if(discardedCollection is not null)
+        {
+            foreach(IDisposable item in discardedCollection)
+            {
+                item.Dispose();
+            }
         }
     }
 
@@ -95,16 +143,8 @@
             if(disposing)
             {
                 base.Dispose(disposing);
-                // Each cached row is disposed after the base has released its own resources, and
-                // the collection is then dropped.
-                if(processorDBDataCollection is not null)
-                {
-                    foreach(IDisposable item in processorDBDataCollection)
-                    {
-                        item.Dispose();
-                    }
-                }
-                processorDBDataCollection = null;
+                // The cached rows are disposed after the base has released its own resources.
+                DiscardProcessorDBDataCollection();
             }
             isDisposed = true;
         }
